IfcColourRgb only hands out its colour as three separate component entries, and only accepts it in that form. Anyone who wants to show the colour in a viewer, compare it with a style sheet or create one from a colour picker has to do the scaling, rounding and number formatting themselves, and each caller can get that slightly different. Let a colour be read as, and spawned from, ordinary "#RRGGBB" text. Components that such text cannot express must be reported as a failure, not quietly altered, and malformed text must create nothing. Existing parsing, storage and step output stay as they are.

The class holds Red, Green and Blue as Entry<double> fields, and its comment says they are stored exactly as parsed or supplied with no range check. That suits a faithful record of a file, but it is an awkward shape for using the colour. Everything outside the step format that deals in colours tends to speak in eight bits per channel, and nothing here bridges the two.

Leaving the bridge to callers is where small differences creep in. One caller truncates and another rounds, so a component of 0.5 becomes 127 in one place and 128 in another. One clamps a component of 255.0 to white and another overflows. These decisions belong to the colour type, because it knows what its components mean and that they arrive unchecked.

I want two public entry points. TryGetHexColour reads the object as "#RRGGBB", and TrySpawnFromHexColour goes the other way. Both follow the Try shape, since both have inputs that cannot be converted, and in each case a false return comes with a null out value. I prefer that to throwing, because a colour with an unusable component is ordinary data in an imported file and not a programming error.

Reading a number out of an Entry<double> needs some care. ToString already writes each component with ImportIO.ToIfcString, so I parse that text back with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, including a trailing one as in "1.", and an exponent. It costs a short string per component, which is acceptable for something called when a colour is displayed. It also means that the hex form is derived from the same text that a written file carries.

An absent component is probably written as "$", the usual step mark for a missing value. That is not a number, so parsing fails and TryGetHexColour returns false. I want this outcome because treating a missing channel as zero would invent a colour. It rests on how ToIfcString writes a Null entry, so it still has to be checked with a test that builds a colour with one Null component.

For values outside 0 to 1 the choice is between clamping and refusing. Clamping looks friendly, but a file that stores channels on a 0 to 255 scale would have nearly every colour turn white with no sign that anything is off. Refusing keeps the problem visible and leaves the caller free to pick a fallback. I write the condition as the negation of being inside the range, so NaN is refused as well, and both bounds are inclusive.

Inside the range, I multiply by 255 and round with MidpointRounding.AwayFromZero. The default banker's rounding would send exact halves to the nearest even number, which is harder to explain. Take a colour with components 1.0, 0.5 and 0.0. Today all it offers is those three entries and the step line. With the new method, 0.5 gives 127.5, which rounds to 128, and the result is "#FF8000". If the red component is 1.2 instead, the method returns false with a null string.

Going the other way, the text must be exactly seven characters and begin with '#', and each pair is parsed by byte.TryParse with AllowHexSpecifier only. That style permits neither surrounding white space nor a sign, and takes letters in either case. So "#ff8000" and "#FF8000" describe the same colour, while "FF8000", "#F80" and "#GG0000" all fail. I leave out the three-digit shorthand and any alpha form on purpose: this record has no place for alpha, and one accepted notation is easier to rely on.

To make an entry from a channel, I go through ImportIO.TryFromIfcString, the same reader that the import path uses for components, so a spawned entry is built like one read from a file. The text has to look like a step real, which needs a decimal point. The format therefore forces one decimal and allows fourteen more. Channel 255 becomes "1.0", channel 0 becomes "0.0", and channel 128 becomes "0.501960784313725".

Fifteen decimals is far finer than a channel step, which is about 0.0039, so the shortened value always rounds back to the channel it came from. For 128, the stored value times 255 is a hair under 128 and rounds to 128, giving "80" again. A fixed format also gives one component value per channel, so two spawns from the same text supply identical components.

That matters because TrySpawnFromHexColour finishes by calling Spawn, not by constructing an object on its own. Numbering, registration and the reuse of an object with equal content thus remain in one place. The reuse is exact on stored components: a colour imported with 0.502 reads as "80" for that channel but is not the object that a spawn from "80" finds. Searching by rounded colour would be a different feature with its own surprises, so I note the exactness in the comment and leave it there.

All three pairs are converted before Spawn is reached, so malformed text never touches the database, even when only the last pair is bad. The Name entry is passed straight through, which lets callers supply it just as they do for Spawn.

The comment on the fields has to move with this. It says that the class applies no range check, and that stops being entirely true once one method refuses values outside 0 to 1. I reword it to say that building an object checks nothing, which is still the case. The reader table takes TryColourRgbFromIfcString by name, and I leave that method and its signature alone, so imports behave as before.

Tests should pin the round trip for all 256 channel values, the half case at 0.5, both ends of the range, a component just above 1, a negative one and a Null one. On the spawning side they should cover lower case, a missing '#', a wrong length, a bad digit in the last pair with the database's highest id unchanged, and two spawns of the same text with the same Name returning the same object. Running the round trip under a culture that uses a decimal comma is worth adding, since the conversion passes through text in both directions.

@@ -3,24 +3,31 @@
  * GlobalId. Spawn returns an existing object with equal content from the database when there is
  * one, instead of creating a duplicate. Parsing, step output, copying, content hashing and the
  * deep comparisons follow the same pattern as the other entity classes. Because there is no
- * GlobalId or OwnerHistory, SameData is the same check as SameContent.
+ * GlobalId or OwnerHistory, SameData is the same check as SameContent. The colour can also be read
+ * as, and spawned from, "#RRGGBB" text with eight bits per component.
  */
 namespace NotIfc.Ifc4x3Add2
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using NotIfc;
     using System.Linq;
 
     public sealed class IfcColourRgb : IfcColourSpecification, IIfcColourOrFactor
     {
         /// <summary>
-        /// The components are stored exactly as parsed or supplied. This class applies no range
-        /// check to them.
+        /// The components are stored exactly as parsed or supplied. No range check is applied when
+        /// an object is built; only TryGetHexColour refuses values outside 0 to 1.
         /// </summary>
         public readonly Entry<double> Red;
         public readonly Entry<double> Green;
         public readonly Entry<double> Blue;
+
+        private const int HexColourLength = 7;
+        private const double MaxChannel = 255.0d;
+        // A step real needs a decimal point, so the first decimal is always written.
+        private const string ComponentFormat = "0.0##############";
 
         public override IfcClassId ClassId()
         {
@@ -63,6 +70,27 @@
             // This call is needed because the private constructor skips AddToDatabase.
             result.AddToDatabase();
             return result;
+        }
+
+        /// <summary>
+        /// Spawns the colour written as "#RRGGBB", in either letter case. Any other text, including
+        /// the short "#RGB" form, gives false with a null result and leaves the database untouched.
+        /// Existing objects are matched by Spawn, so the match is exact on the stored components.
+        /// </summary>
+        public static bool TrySpawnFromHexColour(IfcDatabase db, Entry<IfcId> name_1, string hexColour, out IfcColourRgb result)
+        {
+            result = null;
+            if (hexColour is null || hexColour.Length != HexColourLength || hexColour[0] != '#')
+            {
+                return false;
+            }
+
+            if (!TryComponentFromHex(hexColour.Substring(1, 2), out Entry<double> red_2)) return false;
+            if (!TryComponentFromHex(hexColour.Substring(3, 2), out Entry<double> green_3)) return false;
+            if (!TryComponentFromHex(hexColour.Substring(5, 2), out Entry<double> blue_4)) return false;
+
+            result = Spawn(db, name_1, red_2, green_3, blue_4);
+            return true;
         }
 
         /// <summary>
@@ -120,6 +148,22 @@
                 + ImportIO.ToIfcString(Red) + ","
                 + ImportIO.ToIfcString(Green) + ","
                 + ImportIO.ToIfcString(Blue) + ");";
+        }
+
+        /// <summary>
+        /// Gives the colour as "#RRGGBB" in upper case, each component rounded to the nearest of
+        /// 256 steps. Returns false with a null text when a component has no numeric value or lies
+        /// outside 0 to 1; such values are not clamped, because that would show a wrong colour.
+        /// </summary>
+        public bool TryGetHexColour(out string hexColour)
+        {
+            hexColour = null;
+            if (!TryHexFromComponent(Red, out string redPair)) return false;
+            if (!TryHexFromComponent(Green, out string greenPair)) return false;
+            if (!TryHexFromComponent(Blue, out string bluePair)) return false;
+
+            hexColour = "#" + redPair + greenPair + bluePair;
+            return true;
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -166,6 +210,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns two hex digits into a component between 0 and 1. The entry is built by the same
+        /// reader that parses components from a file.
+        /// </summary>
+        static private bool TryComponentFromHex(string hexPair, out Entry<double> component)
+        {
+            if (!byte.TryParse(hexPair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte channel))
+            {
+                component = new Entry<double>(DataEntry.Null, 0.0d);
+                return false;
+            }
+
+            string text = (channel / MaxChannel).ToString(ComponentFormat, CultureInfo.InvariantCulture);
+            return ImportIO.TryFromIfcString(text, out component);
+        }
+
+        /// <summary>
+        /// Turns a component into two hex digits, reading its value from its step text.
+        /// </summary>
+        static private bool TryHexFromComponent(Entry<double> component, out string hexPair)
+        {
+            hexPair = null;
+            if (!double.TryParse(ImportIO.ToIfcString(component), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return false;
+            }
+            // Negated as a whole so that NaN is refused too.
+            if (!(value >= 0.0d && value <= 1.0d))
+            {
+                return false;
+            }
+
+            int channel = (int)Math.Round(value * MaxChannel, MidpointRounding.AwayFromZero);
+            hexPair = channel.ToString("X2", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         static private uint ComputeContentHash(Entry<IfcId> name_1, Entry<double> red_2, Entry<double> green_3, Entry<double> blue_4)
         {
             var hash = new Obtevia.Crc32();
